A view that shows a device range as text has no reliable way to keep that text current. The range text can only be fetched on demand, and nothing announces that it has become outdated. Changing the data type or switching between IEC and normal notation is completely silent, so the view keeps showing the old range. Please offer the range text as something a view can bind to, and announce it whenever a value behind it changes. Type and notation changes should be announced under their own names too. Loading a new device range should announce the text once, after all values are in place.

The class already behaves like an observable model for some of its values. When StartValue or FillSize gets a new value, the setter stores it and calls OnPropertyChanged with its own name. DataType and UseIecRepresentation are different: both are plain auto-properties, and the comment above DataType says outright that it raises no change notification when it is set. Anyone listening to this object therefore hears about half of what can alter the range as the user sees it.

The text itself comes from ToString, and a method result is a poor thing to bind to. A view has to know which properties feed the text, listen for each of them, and then fetch the string again. For the type and the notation even that fails, because there is no event to listen for. The gap is therefore twofold: the text has no observable name, and two of its inputs change without a word.

I want a read-only DisplayText property that returns exactly what ToString returns. Delegating to ToString keeps a single definition of the wording, so a label bound to the property and code that formats the object cannot drift apart. I prefer this to moving the formatting into the property, since that would shuffle working code around for no gain. The class can then raise DisplayText as an ordinary property name, which is what a binding expects.

Next comes the question of which setters outdate the text. It rests on the type, the start value, the fill size and the choice of notation. Size is not part of it, and I record that in the summary of the new property, because someone could easily assume the opposite and wire the wrong setter. So StartValue and FillSize each get one more call after their existing notification, while DataType and UseIecRepresentation become full properties with backing fields.

DataType and UseIecRepresentation should also announce themselves by name. I could raise only DisplayText from them and leave the two silent, but then a listener interested in the type would have to infer it from a text event, which is odd. Both new setters return early when the value is equal, so assigning the same type twice stays quiet. The comment that calls DataType silent becomes false and has to be rewritten along with the setter.

Take a range whose type is D and whose type is then set to X. With the present auto-property a listener receives nothing at all, and a label showing the old text stays wrong until something unrelated refreshes it. With the new setter the listener receives DataType and then DisplayText, in that order. Setting X again produces no event. Likewise, moving StartValue from 0 to 100 raises only StartValue now, and will raise StartValue followed by DisplayText.

Loading a device range needs more care than the single setters. SetDeviceRangeInformation replaces the values one after another: for a non-null item it updates the type and both sizes, and the notation is assigned last. If every setter announced the text at once, a bound view would re-read it in the middle of that sequence. It could show the new type combined with the old fill size, a range that neither the old nor the new item describes.

So I want the text announcement held back during a load. A flag marks that a load is running, and the helper that raises DisplayText only records a pending announcement while the flag is set. Once every value is assigned, the flag is cleared and the pending announcement goes out once. The notifications under the other names still go out as each value is assigned, so existing listeners do not have to wait for anything new.

A second example shows the effect. Suppose a load changes the type from D to X, leaves Size alone, moves FillSize from 32 to 64 and switches the notation from false to true. Today the listener hears FillSize and nothing else. Afterwards it hears DataType, FillSize, UseIecRepresentation and finally a single DisplayText, and a read at that last moment sees type X, fill size 64 and IEC notation together. Loading the same item again with the same notation raises nothing.

One alternative is to compare the text before and after the load and announce it only if it differs. That would avoid an event when, say, the start value moves but the resulting wording happens to stay the same. I decide against it because it means building the text inside the setters and the load, and the text cannot be built for a type without a known word count. An assignment that succeeds today would then start to throw. A superfluous event is harmless by comparison; an exception from a setter is not.

The same point shapes the property itself. DisplayText throws for such a type just as ToString does, and only when someone reads it. Raising the notification never evaluates the text, so the class adds no failure of its own to a load or an assignment. A bound view that reads the property for an unsupported type does meet the exception, and the summary says so instead of hiding it behind an invented placeholder.

A listener may also throw while a load is running. The flag is therefore cleared in a finally block, because otherwise the object would swallow every later text announcement. The pending mark deliberately stays set in that case: some values have already changed and nobody has been told about the text, so the next announcement or load makes up for it. The exception itself still reaches the caller, and I do not raise further events while it is on its way out.

As for callers, the rack information control checks a changed property name against StartValue or Size, so the extra names simply fail that check. The normal exchange item reads DataType, StartValue and UseIecRepresentation, and all of them keep their names, types and public setters. A listener elsewhere that reacts to any name whatsoever will be called more often; I expect that to be harmless, but it still has to be checked. I leave the interface alone, because a new member there would oblige any other implementer to follow.

Tests should record the property names in the order they arrive. They should pin that a type change and a notation change each raise their own name and then DisplayText, that equal assignments raise nothing, and that changing only Size does not announce the text. For a load they should pin exactly one DisplayText, arriving last, with the text read inside that handler equal to ToString after the call. One more case should let a handler throw during a load and confirm that a later StartValue change still announces the text.

@@ -27,6 +27,16 @@
 
         private uint _fillSize;
 
+        private DataType _dataType;
+
+        private bool _useIecRepresentation;
+
+        // True while SetDeviceRangeInformation replaces the values one after another.
+        private bool _isUpdating;
+
+        // True when DisplayText is outdated but its change has not been announced yet.
+        private bool _isDisplayTextPending;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -46,10 +56,24 @@
         public string Description { get; }
 
         /// <summary>
-        /// Unlike StartValue, Size and FillSize, DataType raises no change notification when it is
-        /// set.
+        /// Type of the devices in the range. A change is announced under its own name and for
+        /// DisplayText.
         /// </summary>
-        public DataType DataType { get; set; }
+        public DataType DataType
+        {
+            get => this._dataType;
+            set
+            {
+                if (this._dataType == value)
+                {
+                    return;
+                }
+
+                this._dataType = value;
+                this.OnPropertyChanged(nameof(this.DataType));
+                this.NotifyDisplayTextChanged();
+            }
+        }
 
         public uint StartValue
         {
@@ -65,6 +89,7 @@
 
                 this._startValue = value;
                 this.OnPropertyChanged(nameof(this.StartValue));
+                this.NotifyDisplayTextChanged();
             }
         }
 
@@ -96,6 +121,7 @@
 
                 this._fillSize = value;
                 this.OnPropertyChanged(nameof(this.FillSize));
+                this.NotifyDisplayTextChanged();
             }
         }
 
@@ -127,7 +153,28 @@
             }
         }
 
-        public bool UseIecRepresentation { get; set; }
+        public bool UseIecRepresentation
+        {
+            get => this._useIecRepresentation;
+            set
+            {
+                if (this._useIecRepresentation == value)
+                {
+                    return;
+                }
+
+                this._useIecRepresentation = value;
+                this.OnPropertyChanged(nameof(this.UseIecRepresentation));
+                this.NotifyDisplayTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text of ToString as a bindable property. It depends on DataType, StartValue,
+        /// FillSize and UseIecRepresentation, but not on Size. Like ToString, it throws
+        /// NotImplementedException when read for a DataType without a known word count.
+        /// </summary>
+        public string DisplayText => this.ToString();
 
         #endregion Public Properties
 
@@ -175,6 +222,30 @@
         }
 
         public void SetDeviceRangeInformation(IDeviceRangeItem deviceRange, bool useIecRepresentation)
+        {
+            // DisplayText is announced once after all values are in place, so that no listener is
+            // told to read a mix of old and new values.
+            this._isUpdating = true;
+            try
+            {
+                this.ApplyDeviceRangeInformation(deviceRange, useIecRepresentation);
+            }
+            finally
+            {
+                this._isUpdating = false;
+            }
+
+            if (this._isDisplayTextPending)
+            {
+                this.NotifyDisplayTextChanged();
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void ApplyDeviceRangeInformation(IDeviceRangeItem deviceRange, bool useIecRepresentation)
         {
             // A non-null item updates the type and both sizes but leaves StartValue as it was.
             if (deviceRange != null)
@@ -197,6 +268,19 @@
             this.UseIecRepresentation = useIecRepresentation;
         }
 
-        #endregion Public Methods
+        private void NotifyDisplayTextChanged()
+        {
+            // The text is not built here, because that throws for unsupported data types.
+            if (this._isUpdating)
+            {
+                this._isDisplayTextPending = true;
+                return;
+            }
+
+            this._isDisplayTextPending = false;
+            this.OnPropertyChanged(nameof(this.DisplayText));
+        }
+
+        #endregion Private Methods
     }
 }
